When a task has more than six windows, the hover preview shows the first six and drops the rest without any sign. Nothing tells the user that more windows exist or which ones they are. A second problem follows from the cap: the check that keeps the existing popup when the same task is hovered again can never pass for such a task, so its thumbnails are torn down and rebuilt on every re-hover. The preview should show how many windows it left out and what they are called. Hovering the same task again should reuse the popup, as it already does for smaller tasks.

ShowFor builds at most six cells, through `it.Windows.Take(6)`. Each cell becomes a slot, holding a DWM thumbnail when its registration succeeds. A task with seven or more windows is shown as six cells, and nothing in the popup shows that the rest exist. The user can reach the seventh window only by cycling from the taskbar button, and cannot tell from the preview that there is one.

The cap also undermines the early return. That line keeps the current popup when `IsVisible && item == it && slots.Count == it.Windows.Count`. For a task with nine windows, slots.Count is 6 and it.Windows.Count is 9, so the comparison is false on every call. Each ShowFor for that task runs Clear, which unregisters every thumbnail and empties the row. It then builds six new cells, shows the popup off-screen, registers six thumbnails again and re-measures. The taskbar calls ShowFor again for an open preview whenever the button is re-hovered, so large tasks pay the full rebuild cost and flicker. Smaller tasks do not.

I want both fixed together, because both come from the same cap. I will name the cap as a constant, MaxThumbs, used by both the Take and the overflow count, so the two cannot drift apart. I will also record the total window count the popup was built for in a field, builtFor, which the early return compares against it.Windows.Count. Comparing `slots.Count` against `Math.Min(count, 6)` would look smaller, but it cannot tell nine windows from eight: both give six slots, and the "+N" label would then go stale. Storing the total handles both cases with one integer. The comment above the check ("same window count") stays accurate.

For the indicator, a seventh element goes in the row after the loop, only when `it.Windows.Count - MaxThumbs` is positive. It has the same padding, margin and corner radius as a real cell, so it fits the row. It shows "+N" in the Blush brush used for titles, centred vertically beside the thumbnails. Its tooltip lists the hidden windows' titles, one per line, using the same fallback as the cells: the task's Name when a title is blank. It is not added to `slots`. It has no thumbnail, so Place skips it and Clear has no handle to unregister for it. It leaves `row.Children` when Clear empties the list, like everything else. I am not making it clickable or peekable. Choosing which hidden window to activate is a bigger design question, and a plain label can't leave a peek behind.

The lambda that builds the tooltip runs after the foreach has closed, so its parameter cannot clash with the loop's `w`. I still name it differently for readability. Clear resets builtFor to zero, so HidePreview leaves no stale count. A later ShowFor for the same TaskItem then rebuilds, because IsVisible is false anyway. ShowFor sets builtFor right after its own Clear, before it builds the cells.

With three windows, nothing visible changes. Take yields three cells and there is no overflow cell. builtFor is 3, so a re-hover with still three windows returns early, exactly as `slots.Count == 3` did before. With nine windows, the popup today shows six cells, and a re-hover rebuilds them all. With the change it shows six cells and a "+3" cell whose tooltip lists three titles, and a re-hover finds builtFor 9 equal to 9 and keeps everything. If a tenth window opens, 9 no longer equals 10, the popup rebuilds, and the label reads "+4".

Layout positioning needs no change. ShowFor measures with UpdateLayout after the row is filled, so the extra cell's width is already included in ActualWidth when Left is clamped and centred. A test should cover three cases: six windows gives no overflow element, seven gives "+1" with one tooltip line, and repeated ShowFor calls for an unchanged seven-window task do not re-register thumbnails. The header comment is updated to mention the count of the rest.

@@ -1,6 +1,7 @@
 /*
- * Shows a hover popup with one live DWM thumbnail per window of a task, up to six, and lets each
- * be peeked, closed or activated. ShowFor builds a cell for each window and shows the popup
+ * Shows a hover popup with one live DWM thumbnail per window of a task, up to six plus a count of
+ * the rest, and lets each be peeked, closed or activated. ShowFor builds a cell for each window
+ * and shows the popup
  * off-screen so the handle exists. It then registers the thumbnails, measures itself and moves
  * above the anchor. Place then sizes each thumbnail in physical pixels on every layout pass. The
  * peek timer, the recall delay and the close timer share the peekTarget, peeking and item state,
@@ -52,6 +53,13 @@
     private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
 
     private const double ThumbW = 208, ThumbH = 128;
+    // windows beyond this get no thumbnail, only a "+N" cell listing their titles
+    private const int MaxThumbs = 6;
+    /// <summary>
+    /// Total window count the current cells were built for, including any past MaxThumbs; zero
+    /// when nothing is built.
+    /// </summary>
+    private int builtFor;
 
     private readonly StackPanel row = new()
     {
@@ -134,11 +142,12 @@
         }
         // Same task, still visible, same window count: keep the existing cells and thumbnails
         // rather than rebuild.
-        if (IsVisible && item == it && slots.Count == it.Windows.Count) return;
+        if (IsVisible && item == it && builtFor == it.Windows.Count) return;
         Clear();
         item = it;
-
-        foreach (var w in it.Windows.Take(6))
+        builtFor = it.Windows.Count;
+
+        foreach (var w in it.Windows.Take(MaxThumbs))
         {
             var title = new TextBlock
             {
@@ -198,6 +207,27 @@
             };
             row.Children.Add(cell);
             slots.Add((thumb, w, IntPtr.Zero));
+        }
+
+        // the windows that got no cell are counted here, their titles in the tooltip
+        int hidden = it.Windows.Count - MaxThumbs;
+        if (hidden > 0)
+        {
+            row.Children.Add(new Border
+            {
+                Padding = new Thickness(6),
+                Margin = new Thickness(2),
+                CornerRadius = new CornerRadius(8),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new TextBlock
+                {
+                    Text = "+" + hidden,
+                    Foreground = (Brush)Application.Current.FindResource("Blush"),
+                    FontSize = 16
+                },
+                ToolTip = string.Join("\n", it.Windows.Skip(MaxThumbs)
+                    .Select(o => string.IsNullOrWhiteSpace(o.Title) ? it.Name : o.Title))
+            });
         }
 
         // measure and place: centered over the taskbar button, kept on screen
@@ -348,5 +378,6 @@
             if (thumb != IntPtr.Zero) DwmUnregisterThumbnail(thumb);
         slots.Clear();
         row.Children.Clear();
+        builtFor = 0;
     }
 }
